Links are always blue, and there is no way to colour a heading or a sprite. Text on a background where blue reads badly, or an icon that should look greyed out, means callers must build the tags by hand. Callers should be able to pass a colour for a link (by building or by identifier), a heading of any level, or a sprite, including resource sprites. It can be a colour name or a hex value starting with #, and a null or empty colour means no colouring. Calls that give no colour must keep producing exactly today's strings.

Both link methods write the opening tag with blue as a fixed part of the string, so a caller has no say in it. The heading and sprite methods have no colour at all. Anyone who wants a different look has to wrap the result from outside, and that works poorly for at least two of the three kinds.

For links, wrapping from outside does not help, because the inner blue tag sits closer to the text and should win. For sprites it probably does not help either. The tags look like TextMesh Pro's, where a sprite keeps its own colours unless its tag asks to be tinted. A wrapper added by a caller cannot reach inside the sprite tag to say so. The colour therefore has to be known at the point where the tag is built.

The strings have to stay identical for everyone who passes no colour. The rule text class calls these helpers with a building and a plural flag, with a title and level 1, and with a sprite name and a size, and its output should not shift by a character. I keep every present signature and add overloads in which the colour is a required last argument. Adding an optional parameter to the present methods would also compile for ordinary calls, but it would change their signatures and break any use of them as a delegate, so overloads are the safer choice.

The two link methods repeat the same markup today, differing only in where the identifier and the shown text come from. I take the opportunity to route the building version through the identifier version, since otherwise there would be four copies of the tag. The building still supplies its lower-cased enum name and its GetName text, so nothing in the result changes, and blue remains in just one place as the colour used when none is given.

The one piece all three kinds share is the colour tag itself, so that goes into a small private helper, Colored. It has to handle one quirk: the present tag puts the name blue in quotes, while a hex value, as far as I know the tag syntax, must stand without quotes to be recognised. Looking at the first character is enough to tell them apart, since a hex value starts with # and a colour name does not. I do not validate names or hex digits, because the set of valid names belongs to the renderer.

A null or empty colour returns the text untouched. That gives the heading and sprite methods a natural way to delegate, as they can pass null and get their present output. It also gives links something new, namely a link that takes on the colour of the text around it. The link methods without a colour do not pass null, because their default is blue, not no colour.

Headings need some care about the line break. Levels 1 to 4 begin with Environment.NewLine, and I keep that outside the colour tag, so the coloured part covers only the title, its colon and the style tags. Any other level returns the bare title today. With a colour I let it return the title in that colour, because silently dropping what the caller asked for would be surprising, and without a colour it still returns the same title.

For sprites, the colour tag goes around the outside and the sprite tag gains tint=1, but only when a colour is given. The tag language also has, I believe, a colour attribute on the sprite tag itself, but it probably takes only hex values, and then names would work for links and headings but not for icons. Tinting from the surrounding colour lets one rule serve all three. Tinting most likely multiplies the sprite's own colours, so a grey darkens a gold icon rather than turning it flat grey, which suits an unavailable look. How it appears on screen still has to be checked in the running game.

The sprite method currently has two return statements, each with its own copy of the sprite tag, one with a size and one without. Adding a colour on top would make four combinations. I build the sprite tag once, wrap it in the size tag when the size is not zero, and then hand it to Colored. The size is still formatted by the same kind of interpolation, so a given size prints as it does now.

Some values make this concrete. Link("market", "Market") gives <color="blue"><u><link="market">Market</link></u></color> both now and afterwards. With "#FFCC00" as a third argument, which does not compile today, it gives <color=#FFCC00><u><link="market">Market</link></u></color>, with no quotes around the hex value. With "red" the name is quoted exactly as blue is.

For a sprite, Sprite("gold", 20f) gives <size=20><sprite="HelpSprites" name="gold"></size> before and after. Sprite("gold", 20f, "#808080") gives <color=#808080><size=20><sprite="HelpSprites" name="gold" tint=1></size></color>. A resource type goes through the same path once it is mapped to its name. A type that maps to an empty name still yields a tag with an empty name, coloured or not, and I leave that alone because it is a separate matter.

Tests should first pin the strings without a colour: both link forms, all four heading levels plus one outside them, and sprites with and without a size. Then they should cover a name and a hex value for each kind, check that the line break precedes the colour tag in a heading, and check that tint=1 appears only when a colour is given. An empty string should behave like null throughout, including for a link, where the result has no colour tag at all.

@@ -1,6 +1,7 @@
 /*
  * Builds rich-text markup strings for display: blue underlined links, headings styled by level,
- * and sprite tags, with resource types mapped to sprite names.
+ * and sprite tags, with resource types mapped to sprite names. Each kind can also be given a
+ * colour, either by name or as a hex value such as #808080.
  */
 using System;
 using RulesLibrary.Contracts;
@@ -19,11 +20,23 @@
 		/// </summary>
 		public static string Link(BuildingType building, bool plural = false)
 		{
-			return "<color=\"blue\"><u><link=\"" + building.ToString().ToLower() + "\">" + building.GetName(plural) + "</link></u></color>";
+			return Link(building.ToString().ToLower(), building.GetName(plural));
+		}
+		public static string Link(BuildingType building, bool plural, string color)
+		{
+			return Link(building.ToString().ToLower(), building.GetName(plural), color);
 		}
 		public static string Link(string identifier, string displayText)
 		{
-			return "<color=\"blue\"><u><link=\"" + identifier + "\">" + displayText + "</link></u></color>";
+			return Link(identifier, displayText, "blue");
+		}
+
+		/// <summary>
+		/// A null or empty colour leaves the link in the colour of the text around it.
+		/// </summary>
+		public static string Link(string identifier, string displayText, string color)
+		{
+			return Colored("<u><link=\"" + identifier + "\">" + displayText + "</link></u>", color);
 		}
 
 		/// <summary>
@@ -32,23 +45,32 @@
 		/// </summary>
 		public static string Heading(string title, int level = 1)
         {
+			return Heading(title, level, null);
+		}
+
+		/// <summary>
+		/// The new line stays outside the colour tag. Levels other than 1 to 4 give the bare title
+		/// in the colour.
+		/// </summary>
+		public static string Heading(string title, int level, string color)
+		{
 			if (level == 1)
 			{
-				return Environment.NewLine + "<b><u>" + title + ":</u></b>";
+				return Environment.NewLine + Colored("<b><u>" + title + ":</u></b>", color);
 			}
 			if (level == 2)
 			{
-				return Environment.NewLine + "<b>" + title + ":</b>";
+				return Environment.NewLine + Colored("<b>" + title + ":</b>", color);
 			}
 			if (level == 3)
 			{
-				return Environment.NewLine + "<u>" + title + ":</u>";
+				return Environment.NewLine + Colored("<u>" + title + ":</u>", color);
 			}
 			if (level == 4)
 			{
-				return Environment.NewLine + "<i>" + title + ":</i>";
+				return Environment.NewLine + Colored("<i>" + title + ":</i>", color);
 			}
-			return title;
+			return Colored(title, color);
 		}
 
 
@@ -59,19 +81,34 @@
 		{
 			return Sprite("HelpSprites", sprite, fontSize);
 		}
+		public static string Sprite(string sprite, float fontSize, string color)
+		{
+			return Sprite("HelpSprites", sprite, fontSize, color);
+		}
 
 		public static string Sprite(string sprite, string name, float fontSize = 0f)
 		{
+			return Sprite(sprite, name, fontSize, null);
+		}
+		public static string Sprite(string sprite, string name, float fontSize, string color)
+		{
+			// A sprite keeps its own colours unless its tag asks for tinting.
+			string tint = string.IsNullOrEmpty(color) ? "" : " tint=1";
+			string tag = "<sprite=\"" + sprite + "\" name=\"" + name + "\"" + tint + ">";
 			// A font size of zero leaves out the size tag.
 			if (fontSize != 0f)
-				return $"<size={fontSize}><sprite=\"{sprite}\" name=\"{name}\"></size>";
-			return "<sprite=\"" + sprite + "\" name=\"" + name + "\">";
+				tag = $"<size={fontSize}>{tag}</size>";
+			return Colored(tag, color);
 		}
 
 
 		public static string Sprite(ResourceType type, int fontSize = 0)
 		{
 			return Sprite(SpriteToName(type), fontSize);
+		}
+		public static string Sprite(ResourceType type, int fontSize, string color)
+		{
+			return Sprite(SpriteToName(type), fontSize, color);
 		}
 
 		/// <summary>
@@ -109,5 +146,17 @@
 					return "";
 			}
 		}
+
+		/// <summary>
+		/// Hex values go into the tag bare and colour names in quotes; a null or empty colour
+		/// returns the text unchanged.
+		/// </summary>
+		private static string Colored(string text, string color)
+		{
+			if (string.IsNullOrEmpty(color))
+				return text;
+			string value = color[0] == '#' ? color : "\"" + color + "\"";
+			return "<color=" + value + ">" + text + "</color>";
+		}
 	}
 }
